When a Datadog send fails, the error that reaches the logging command says little: a bare "Response status code does not indicate success" line, or "A task was canceled." after a timeout. Neither names the intake host, the response text or how many attempts were made. Rejections that retrying cannot fix, such as a bad API key, are still retried with full backoff. Permanent rejections should fail on the first attempt, timeouts should not look like the caller cancelling, and the final error should explain itself.

Send checks its arguments, serializes the payload once, and loops over up to `attempts` tries. Inside each try it builds a fresh request, calls SendAsync synchronously, and calls `EnsureSuccessStatusCode`. The only catch clause is `catch when (attempt < attempts && !cancellationToken.IsCancellationRequested)`. Every exception on an early attempt leads to a wait and another try. On the last attempt nothing is caught, so whatever was thrown goes straight to the caller. The logging command wraps the call in `TryWrite("Datadog", ...)`, which probably turns that exception's message into the warning an operator reads. The message therefore matters.

There are three concrete weaknesses. First, the filter does not care what failed. A 403 from a wrong API key or a 400 from a malformed body is retried like a 503, even though the result will be identical. With a `RetryCount` of 3 that means three posts and three seconds of backoff before a failure that was certain from the start. Second, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose text has only the status code and reason phrase. It drops the response body, where the intake usually says what it disliked, and says nothing of which host or which attempt. Third, when the HttpClient's 30-second timeout expires, SendAsync throws a `TaskCanceledException` even though nobody cancelled. On the last attempt that escapes as "A task was canceled.", which reads as if the caller asked for it.

For the first problem I make the retry decision depend on the failure. A per-attempt `retryable` flag starts true and is cleared only when a response arrives with a status that retrying cannot help. The retry catch becomes `catch (Exception) when (retryable && attempt < attempts && !cancellationToken.IsCancellationRequested)`. Network errors, timeouts and anything thrown before a response keep the flag set and are retried exactly as today. A small `IsRetryableStatus` treats 408, 429 and every 5xx as transient, and everything else as final. I switch the existing general `catch when` to `catch (Exception) when` so that it matches the second, filtered clause that follows it. Only a general catch without a filter has to be the last clause. Non-CLS throwables reach `Exception` wrapped anyway, so this widens nothing.

The second clause is the single place where the final error is shaped: `catch (Exception ex) when (!cancellationToken.IsCancellationRequested)`. It wraps the failure in an `HttpRequestException` saying "Datadog log delivery gave up on attempt N of M:" followed by the inner message, with the original kept as the inner exception. It runs both when the attempts are used up and when a non-retryable status stops the loop early. "Attempt 1 of 3" then tells the reader the retries were skipped on purpose. A real cancellation still skips both clauses. The `OperationCanceledException` from `ThrowIfCancellationRequested`, from SendAsync, or from `WaitBeforeRetry` reaches the caller unchanged, as it does now.

For the status message I stop using `EnsureSuccessStatusCode`. Inside `using (response)` a success returns at once. This replaces the old `break`, and since nothing follows the loop the effect is the same. Otherwise I read the status as an int, set `retryable`, and throw an `HttpRequestException` built by `DescribeRejection`. That message names `endpoint.Host`, the numeric status and the reason phrase. For 401 and 403 it adds a hint to check the API key against the intake site, and for 413 it says the record is too large. It then appends the trimmed response body, cut to `MaxResponseBodyLength` characters with an ellipsis so a large HTML error page cannot swamp the log line. Reading the body is wrapped so that a failure there returns null and never hides the status code. SendAsync buffers content by default, so the read should normally not touch the network again. I name the host rather than the full URI. The host is what someone needs to tell intake sites apart, and it keeps query strings out of the message.

The timeout case gets its own inner catch around SendAsync: `catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)`. It rethrows as a `TimeoutException` saying the intake did not respond within `Client.Timeout.TotalSeconds` seconds, which is 30 with the shared client. The filter is what keeps a genuine cancellation intact. If the caller's token is set, the original exception passes through untouched. A timeout stays retryable, because `retryable` is still true when it is thrown.

One more failure happens before any request and deserves a clear message: serialization. JavaScriptSerializer probably throws `InvalidOperationException` for a circular reference or for output longer than its `MaxJsonLength`. In both cases the cause is almost certainly a custom field value, since the standard fields are plain strings and numbers. I catch `InvalidOperationException` around `Serialize` and rethrow the same type, prefixed with "The log record could not be serialized to JSON for Datadog:". The inner exception keeps the details. Keeping the type means anything matching on it still matches.

The endpoint check is also worth a small improvement. Today it says only "DatadogUri must be an absolute HTTPS URI." whatever was supplied. I append what was actually given: "scheme 'http'" for an absolute URI, or "a relative URI" otherwise. Reading `endpoint.Scheme` on a relative URI throws, so the message only touches `Scheme` after `IsAbsoluteUri` is known to be true. The exception type and parameter name stay the same.

I considered keeping `EnsureSuccessStatusCode` and decorating its exception in the catch. That throws away the response before the body can be read, and it leaves no clean way to tell a 403 from a 503 in the filter except parsing message text. Deciding while the response is still in hand is simpler and more honest. I also considered a dedicated exception type carrying the status code. But the caller only reports messages, and a new public type is more surface than the problem needs.

Two comments become false and need mending. The file header says failed posts are retried with doubling waits. It should now say that transient failures are retried, that other rejections stop at once, and that the final error carries the status, the start of the body and the attempt. The `RetryCount` comment keeps its 1s-then-2s example, which still holds for transient failures. It gains two lines listing what counts as transient and noting that something like a 403 fails at once.

Example one: `retryCount` is 3 and the key is wrong, so the intake answers 403 each time. Today that is three posts, a 1s and a 2s wait, then `HttpRequestException` "Response status code does not indicate success: 403 (Forbidden).". With the new lines there is one post and no wait. The error is `HttpRequestException` "Datadog log delivery gave up on attempt 1 of 3: Datadog intake at <host> rejected the log with 403 (Forbidden). Check that the Datadog API key is valid for this intake site. Response: ..." plus the start of the body.

Example two: the same count, but the intake never answers. Today each attempt waits 30 seconds, the first two are retried, and the third surfaces as `TaskCanceledException` "A task was canceled.". With the new lines the timing and retries are unchanged. The third attempt surfaces as `HttpRequestException` "Datadog log delivery gave up on attempt 3 of 3: Datadog intake at <host> did not respond within 30 seconds.", with a `TimeoutException` inside. Callers will notice the change of exception types for HTTP failures and timeouts. Both are now `HttpRequestException`, and a timeout is no longer an `OperationCanceledException`.

Tests should pin down several cases with a stub handler: a 403 makes exactly one request and the message contains the status, the host and the body text. A 503 followed by a 200 succeeds on the second attempt. A 429 is retried. A body longer than `MaxResponseBodyLength` is cut and ends with "...". A handler that throws `TaskCanceledException` with the token unset yields a `TimeoutException` inner. Cancelling the token during backoff still raises a bare `OperationCanceledException`. A custom field that references itself produces the new serialization message. An http endpoint produces the message naming scheme 'http'.

@@ -2,9 +2,11 @@
  * Sends one log record to a Datadog HTTP intake endpoint. Send checks its arguments and has
  * BuildPayload turn the record into a flat, case-insensitive dictionary. It serializes that
  * dictionary once as a one-element JSON array and posts the body with the API key in a request
- * header. Failed posts are retried with doubling waits, and WaitBeforeRetry lets a cancellation
- * cut a wait short. ToDatadogStatus supplies the status field, and one HttpClient is shared by
- * every call in the process.
+ * header. Transient failures are retried with doubling waits, and WaitBeforeRetry lets a
+ * cancellation cut a wait short. Other rejections stop at once, and the error that finally
+ * surfaces names the status, the start of the response body and the attempt it failed on.
+ * ToDatadogStatus supplies the status field, and one HttpClient is shared by every call in the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// Longest stretch of a rejected response body quoted in an error message.
+        /// </summary>
+        private const int MaxResponseBodyLength = 512;
+
         public static void Send(StructuredLogRecord record, string apiKey, Uri endpoint, string[] tags, int retryCount, CancellationToken cancellationToken) {
             if (record == null) {
                 throw new ArgumentNullException("record");
@@ -36,18 +43,31 @@
             // Only absolute https URIs are accepted, so the API key header never goes out over
             // plain HTTP.
             if (!endpoint.IsAbsoluteUri || !string.Equals(endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) {
-                throw new ArgumentException("DatadogUri must be an absolute HTTPS URI.", "endpoint");
+                var given = endpoint.IsAbsoluteUri ? "scheme '" + endpoint.Scheme + "'" : "a relative URI";
+                throw new ArgumentException(string.Format("DatadogUri must be an absolute HTTPS URI, but {0} was given.", given), "endpoint");
             }
 
             var payload = BuildPayload(record, tags);
             var serializer = new JavaScriptSerializer();
-            var json = serializer.Serialize(new[] { payload });
+            string json;
+            try {
+                json = serializer.Serialize(new[] { payload });
+            }
+            catch (InvalidOperationException ex) {
+                // Circular references and oversized output end up here; a custom field value is
+                // the usual cause, since the standard fields are plain values.
+                throw new InvalidOperationException("The log record could not be serialized to JSON for Datadog: " + ex.Message, ex);
+            }
+
             // RetryCount is the total number of attempts, with a floor of one. A value of 3 tries
             // at once, again after 1s and again after a further 2s; 0 still makes one attempt.
+            // Only transient failures are retried: timeouts, network errors, 408, 429 and 5xx.
+            // Any other rejection, such as 403 for a bad key, fails at once.
             var attempts = Math.Max(1, retryCount);
             int backoffSeconds = 1;
 
             for (var attempt = 1; attempt <= attempts; attempt++) {
+                var retryable = true;
                 try {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A new request message is built for each attempt because a sent
@@ -55,15 +75,33 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Post, endpoint)) {
                         request.Headers.Add("DD-API-KEY", apiKey);
                         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                        using (var response = Client.SendAsync(request, cancellationToken).GetAwaiter().GetResult()) {
-                            response.EnsureSuccessStatusCode();
-                            break;
+                        HttpResponseMessage response;
+                        try {
+                            response = Client.SendAsync(request, cancellationToken).GetAwaiter().GetResult();
+                        }
+                        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested) {
+                            // HttpClient reports its own timeout as a cancellation; name it for what
+                            // it is so it is not mistaken for the caller cancelling.
+                            throw new TimeoutException(string.Format("Datadog intake at {0} did not respond within {1} seconds.", endpoint.Host, Client.Timeout.TotalSeconds), ex);
+                        }
+
+                        using (response) {
+                            if (response.IsSuccessStatusCode) {
+                                return;
+                            }
+
+                            var statusCode = (int)response.StatusCode;
+                            retryable = IsRetryableStatus(statusCode);
+                            throw new HttpRequestException(DescribeRejection(response, statusCode, endpoint));
                         }
                     }
                 }
-                catch when (attempt < attempts && !cancellationToken.IsCancellationRequested) {
+                catch (Exception) when (retryable && attempt < attempts && !cancellationToken.IsCancellationRequested) {
                     WaitBeforeRetry(backoffSeconds, cancellationToken);
                     backoffSeconds *= 2;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
+                    throw new HttpRequestException(string.Format("Datadog log delivery gave up on attempt {0} of {1}: {2}", attempt, attempts, ex.Message), ex);
                 }
             }
         }
@@ -74,6 +112,52 @@
             // attempt.
             if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(backoffSeconds))) {
                 throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        private static bool IsRetryableStatus(int statusCode) {
+            // 408 and 429 ask the client to come back later, and 5xx is the intake's own fault.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        private static string DescribeRejection(HttpResponseMessage response, int statusCode, Uri endpoint) {
+            var message = string.Format("Datadog intake at {0} rejected the log with {1} ({2}).", endpoint.Host, statusCode, response.ReasonPhrase);
+            if (statusCode == 401 || statusCode == 403) {
+                message += " Check that the Datadog API key is valid for this intake site.";
+            }
+            else if (statusCode == 413) {
+                message += " The log record is larger than the intake accepts.";
+            }
+
+            var body = ReadBodySnippet(response);
+            if (!string.IsNullOrEmpty(body)) {
+                message += " Response: " + body;
+            }
+
+            return message;
+        }
+
+        private static string ReadBodySnippet(HttpResponseMessage response) {
+            if (response.Content == null) {
+                return null;
+            }
+
+            try {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (body == null) {
+                    return null;
+                }
+
+                body = body.Trim();
+                if (body.Length > MaxResponseBodyLength) {
+                    body = body.Substring(0, MaxResponseBodyLength) + "...";
+                }
+
+                return body;
+            }
+            catch (Exception) {
+                // The body is only a hint; failing to read it must not hide the status code.
+                return null;
             }
         }
 
